FilterOption only recognises an operation when its text matches one exact spelling. "StartsWith", "NOT IN", "!=" or the operation's own name, such as "GreaterThan", all read back as Undefined, with nothing to tell the sender why. Please make FilterOperationEnum accept these obvious variants: any letter case, stray or missing spaces, "==" and "!=", and the names of the operations themselves. Text that is really unknown, such as "=>", must still give Undefined. FilterOperation must keep the text it was given, and setting the enum must go on storing today's spellings. Update the documentation to match.

FilterOperation is a plain string, and FilterOperationEnum is the typed view of it. The getter switches directly on the string, so only a character-for-character match counts. The comment above it says as much: "StartsWith" or an added space falls through to Undefined. The doc comments list the operations by their enum names next to their texts, so a client author who sends "GreaterThan" or "NotIn" makes an understandable mistake.

The cost of that mistake is that it is silent. An unknown text maps to Undefined rather than throwing, so a filter with a slightly different spelling arrives looking like a filter with no operation. RequestList carries a list of these objects, so one odd spelling can sit among several good ones. What the consuming code does with Undefined still has to be checked, but it probably cannot tell a typo from an empty field.

The cause is that spelling and meaning are compared in one step. I want to separate them: first bring the text to a single form, then switch on that form. Lower case with all white space removed is enough, because no two known operations differ only by case or spaces. "not in" becomes "notin", which collides with nothing, and the symbols are unaffected by lowering.

With that in place half of the enum names already work, because "StartsWith" lowers to "startswith" and "NotIn" lowers to "notin". Only the six comparison operations need their names as extra case labels, since their texts are symbols: equals, notequals, greaterthan, greaterthanorequal, lessthan and lessthanorequal. I also take "==" and "!=", which are how most programmers write these two tests. I stop there, because short codes such as "gt" or "eq" have no footing in this class.

Enum.TryParse with ignoreCase looks tempting for the names, but it accepts too much. It would turn a numeric string into whatever member has that number, and it would tie the accepted texts to every future member of FilterOperations without anyone deciding so. The explicit switch is already the style here, and it keeps the accepted vocabulary readable in one place. A static dictionary would work too, but it would mean rewriting the getter for no gain.

I also consider normalising in the FilterOperation setter instead, and decide against it. That would change what a caller reads back after assigning a text, and this type travels inside a request object, so the string may be echoed or compared elsewhere. Leaving the string alone and interpreting it only when the enum is read limits the visible difference to FilterOperationEnum. Code that compares the raw text gets no benefit from the tolerance, so the documentation should point such code to the enum.

Take "StartsWith". Today the switch compares it with "startswith", finds no match and returns FilterOperations.Undefined. With the normalised text the switch sees "startswith" and returns FilterOperations.StartsWith, while FilterOperation still reads "StartsWith". Take " != " as a second case: today it is Undefined both for the spaces and for the symbol, and afterwards it is reduced to "!=" and gives FilterOperations.NotEquals. The existing "not in" gives FilterOperations.NotIn before and after, now by way of "notin".

Some inputs must stay unknown. "=>" contains no white space and has no case, so it passes through unchanged and still ends in the default branch. The same goes for an empty string, a string of only spaces and the word "Undefined" itself. Null needs care: the switch accepts a null string today, but calling a method on it would throw, so the normalising step returns an empty string for null and the outcome remains Undefined.

Lowering has to be culture-independent. Under a Turkish culture an ordinary ToLower turns the capital I of "IN" into a dotless letter, and "IN" or "CONTAINS" would then fail on some servers and pass on others. ToLowerInvariant avoids that. For the white space, Split with a null separator array cuts on every white space character, tabs included, and joining the pieces removes them at the ends and in the middle without another import. This also accepts something as silly as "i n", which I find harmless.

The setter's behaviour should not move at all. It keeps writing the established text, so NotIn is still stored as "not in" with its space, and no new spelling enters the string through that route. One consequence deserves a comment: reading the enum from "NOTIN" and assigning it back turns the string into "not in". The meaning is equal and the text is the canonical one, which seems right, but the comment on the setter should say that aliases are never stored.

Several comments become false or incomplete. The one above the getter promises exact matching, and the one at NotIn says both spellings must be kept as they are, which now only concerns what the setter stores. The list on FilterOperation needs the accepted alternatives, in Dutch like the rest of it. The list on the enum property says LessThanOrEquals, while the member is LessThanOrEqual. Now that the names are valid input, that slip would send someone to a text that still gives Undefined, so I correct it.

Tests should pin every canonical text to the value it gives today, then each alias and each enum name, in mixed case and with spaces around and inside. They should assert that null, "", "   " and "=>" give Undefined, and that FilterOperation returns the assigned text unchanged after the enum has been read. A round trip through the setter should confirm the stored strings, "not in" above all. One case with "IN" under a Turkish current culture guards the invariant lowering. The only callers who notice a difference are those whose spelling used to yield Undefined: their filter now carries an operation.

@@ -14,18 +14,21 @@
 
         /// <summary>
         /// Operatie:
-        ///     *  = is Operations.Equals
-        ///     *  &lt;&gt; is Operations.NotEquals
-        ///     *  &gt; is Operations.GreaterThan; p.Age &gt; 3;
-        ///     *  &gt;= is Operations.GreaterThanOrEqual; p.Age &gt;= 3
-        ///     *  &lt; is Operations.LessThan; p.Age &lt; 3;
-        ///     *  &lt;= is Operations.LessThanOrEqual; p.Age &lt;= 3
+        ///     *  =, == of equals is Operations.Equals
+        ///     *  &lt;&gt;, != of notequals is Operations.NotEquals
+        ///     *  &gt; of greaterthan is Operations.GreaterThan; p.Age &gt; 3;
+        ///     *  &gt;= of greaterthanorequal is Operations.GreaterThanOrEqual; p.Age &gt;= 3
+        ///     *  &lt; of lessthan is Operations.LessThan; p.Age &lt; 3;
+        ///     *  &lt;= of lessthanorequal is Operations.LessThanOrEqual; p.Age &lt;= 3
         ///     *  startswith is Operations.StartsWith
         ///     *  endswith is Operations.EndsWith
         ///     *  contains is Operations.Contains
         ///     *  notcontains is Operations.NotContains
         ///     *  in is Operations.In
-        ///     *  not in is Operations.NotIn
+        ///     *  not in of notin is Operations.NotIn
+        /// Hoofdletters en spaties maken niet uit: 'StartsWith' en 'not contains' mogen ook.
+        /// De tekst blijft staan zoals die is gezet; gebruik FilterOperationEnum om operaties
+        /// te vergelijken.
         /// </summary>
         public string FilterOperation { get; set; }
 
@@ -46,33 +49,46 @@
         ///     * GreaterThan  is &gt;
         ///     * GreaterThanOrEqual  is &gt;=
         ///     * LessThan  is &lt;
-        ///     * LessThanOrEquals  is &lt;=
+        ///     * LessThanOrEqual  is &lt;=
         ///     * Contains is contains
         ///     * StartsWith is startswith
         ///     * EndsWith is endswith
         ///     * NotContains is notcontains
         ///     * In is in
         ///     * NotIn is not in
+        /// Bij het lezen worden ook de andere schrijfwijzen van FilterOperation herkend,
+        /// waaronder de namen hierboven. Een onbekende tekst geeft Undefined.
+        /// Bij het zetten wordt altijd de tekst uit deze lijst bewaard.
         /// </summary>
         public FilterOperations FilterOperationEnum
         {
-            // Matching is exact and case-sensitive, so "StartsWith", "=>" or an added space all
-            // fall through to Undefined.
+            // Matching ignores case and white space, so "StartsWith" and " not  in " are known.
+            // The comparisons can also be written by name, and "==" and "!=" are accepted.
+            // Anything else, such as "=>", falls through to Undefined.
+            // The labels below must be lower case and hold no spaces, see NormalizeOperation.
             get
             {
-                switch (FilterOperation)
+                switch (NormalizeOperation(FilterOperation))
                 {
                     case "=":
+                    case "==":
+                    case "equals":
                         return FilterOperations.Equals;
                     case "<>":
+                    case "!=":
+                    case "notequals":
                         return FilterOperations.NotEquals;
                     case ">":
+                    case "greaterthan":
                         return FilterOperations.GreaterThan;
                     case ">=":
+                    case "greaterthanorequal":
                         return FilterOperations.GreaterThanOrEqual;
                     case "<":
+                    case "lessthan":
                         return FilterOperations.LessThan;
                     case "<=":
+                    case "lessthanorequal":
                         return FilterOperations.LessThanOrEqual;
                     case "startswith":
                         return FilterOperations.StartsWith;
@@ -84,17 +100,17 @@
                         return FilterOperations.NotContains;
                     case "in":
                         return FilterOperations.In;
-                    // The text for NotIn holds a space, unlike "notcontains", so both spellings
-                    // must be kept as they are.
-                    case "not in":
+                    // The space is already gone here, so this covers both "not in" and "notin".
+                    case "notin":
                         return FilterOperations.NotIn;
                     // Null, empty or unknown text maps to Undefined rather than throwing.
                     default:
                         return FilterOperations.Undefined;
                 }
             }
-            // The setter stores the text form, so reading the enum back gives the same value for
-            // every known case.
+            // The setter always stores the first spelling listed for FilterOperation, never one
+            // of the alternatives, so code that compares the text itself sees no new values.
+            // Reading the enum back gives the same value for every known case.
             set
             {
                 switch (value)
@@ -132,6 +148,7 @@
                     case FilterOperations.In:
                         FilterOperation = "in";
                         break;
+                    // The stored text for NotIn holds a space, unlike "notcontains".
                     case FilterOperations.NotIn:
                         FilterOperation = "not in";
                         break;
@@ -143,5 +160,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings an operation text to the form that FilterOperationEnum compares with: lower
+        /// case and without any white space. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeOperation(string operation)
+        {
+            if (operation == null)
+            {
+                return String.Empty;
+            }
+
+            // A null separator array makes Split cut on every kind of white space.
+            var parts = operation.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Invariant, because under a Turkish culture "IN" would otherwise become a text
+            // that matches no operation.
+            return String.Concat(parts).ToLowerInvariant();
+        }
     }
 }
